When a merge plan contains an item that cannot be carried out, for instance because head holds no contents for a unit, the merge stops with an exception part way through, after earlier items have been written to the mine file. The exception also names only the first such unit. We want a plan that cannot be completed to be refused before any of its items is applied, with one InvalidOperationException that names every offending item. Missing base contents must stay an ordinary conflict, and plans that succeed today must give the same result.

ApplyMerge goes through the items in plan order, and each item is carried out as soon as it is reached. The handle on mine is open for the whole loop, so a failure at one item comes after the writes of every item before it. GetContents throws InvalidOperationException when a handle has no contents for a unit, and ApplyMergeItem throws for an item type it does not list. Both are discovered only when the loop arrives at the item in question.

Take a plan of two items: Delete for unit A, then AddFromHead for unit B, where the head file has no contents for B. Today the loop deletes A through the mine handle, moves on to B and throws. The caller gets an exception and a mine file from which A may already be gone, while the remainder of the plan was never tried. If a third item has the same trouble, nobody learns of it until the first one is sorted out and the merge is run again.

DoWithMprHandle may roll back when its callback throws; that still has to be checked. Even if it does, the second half of the problem stands: only one bad unit is named per attempt. I therefore want a pass over the whole plan that comes first, writes nothing and collects everything that would stop it. It makes the outcome independent of how the repository treats a failing callback, as far as the plan's own writes are concerned.

The right moment is inside the innermost callback, directly after baseHandle is assigned and before the loop. There all three handles are open, so the pass can ask the same handles the item methods will use. Checking earlier in MergeMprs would mean opening the files separately. Wrapping each item in a catch and carrying on would collect the failures too, but it would apply even more of a plan already known to be broken, which is the opposite of what I am after.

CheckPlan gathers the problems from FindProblems for each item and throws once if there are any. UseHeadContents and AddFromHead need contents in head. MergeContents needs contents in both head and mine, so a unit missing from both yields two entries. UseHeadContainer, Delete and Conflict copy no contents, so they pass straight through. Any other type is reported as unknown. For the two-item plan above, the new text after the opening words is "AddFromHead has no contents in head for ID = " followed by B's ID, and A is never deleted because the loop does not start.

Base needs care. A missing base is not an obstacle to MergeContents: a unit added on both sides has no base contents, and that case is a conflict rather than a failure. So FindProblems says nothing about base, and a comment there gives the reason. Treating it as a problem would turn a reported conflict into an exception, which callers must not see.

The plan is now walked twice, which is safe only if the sequence gives the same items each time. MergeMprs hands over the result of ToList, so it does, and I extend the comment there to say that the Applier relies on it. The check also reads contents it then discards, since MaybeGetContents is the only question I can put to a handle here. Contents needed by the plan are read a second time when the item is applied. I accept that cost, because the values are dropped one at a time and not held for the whole plan.

There are limits I want stated in the comments. The mine file may already have been converted to the chosen format before the plan is built, and the check does not undo that, so the summary of MergeMprs promises only that no item has been applied. Nor does the check look for entries in headMpr.Units; the plan is built from that same data, so those are probably always present. The throws in GetContents and ApplyMergeItem stay as a last safeguard, and the two switches have to list the same item types.

For callers, the exception type for these cases remains InvalidOperationException, but its text differs and it now arrives before the first item. A plan with no problems makes CheckPlan return without effect, and the loop and the return of !hasConflicts follow as before. An empty plan has nothing to report and also passes.

Tests should pin down the Delete and AddFromHead plan: it throws, the message contains B's ID, and neither DeleteUnit nor InsertUnit is called on the mine handle. A second test should use two bad items and expect both IDs in one message. A third should give MergeContents a unit absent from base only and expect no exception, just a false result. A last one should run a clean plan and see its items applied in order.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Success is true only when applying the plan raised no conflict. The plan and the chosen
         /// format are returned either way, and the mine file is changed in place even when
-        /// conflicts are reported.
+        /// conflicts are reported. A plan that cannot be completed is refused with an
+        /// InvalidOperationException before any of its items is applied; mine may by then already
+        /// have been converted to the chosen format.
         /// </summary>
         public (bool Successful, IEnumerable<MergeItem> MergePlan, DatabaseFormat DatabaseFormat) MergeMprs(string baseFilePath, string headFilePath, string mineFilePath)
         {
@@ -56,7 +58,7 @@
             }
 
             // ToList evaluates the plan once, so the Applier and the caller receive the same
-            // items.
+            // items. The Applier also relies on this to check the plan before applying it.
             var items = Postprocessor.Postprocess(Merger.Merge(baseMpr, headMpr, mineMpr), headMpr, mineMpr).ToList();
             var applier = new Applier(mergeAlgorithm, mprRepository, baseMpr, headMpr, mineMpr, items);
             return (applier.ApplyMerge(), items, retainedDataModelFormat);
@@ -106,6 +108,7 @@
                     mprRepository.DoWithMprHandle(baseMpr.FilePath, baseHandle =>
                     {
                         this.baseHandle = baseHandle;
+                        CheckPlan(); // Must come before the loop, which writes to mine from its first item on
                         foreach (var item in items)
                         {
                             ApplyMergeItem(item);
@@ -117,7 +120,56 @@
         }
 
         /// <summary>
-        /// Item types not listed here throw. The container-preserving item types that Merger emits
+        /// Goes over the whole plan without writing anything and throws a single
+        /// InvalidOperationException that names every item that could not be applied.
+        /// </summary>
+        private void CheckPlan()
+        {
+            var problems = items.SelectMany(FindProblems).ToList();
+            if (problems.Any())
+            {
+                throw new InvalidOperationException("Cannot apply merge plan: " + string.Join("; ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Missing base contents are not a problem here, because MergeContents turns them into a
+        /// conflict.
+        /// </summary>
+        private IEnumerable<string> FindProblems(MergeItem item)
+        {
+            switch (item.Type)
+            {
+                case MergeItemType.UseHeadContents:
+                case MergeItemType.AddFromHead:
+                    if (!MaybeGetContents(headHandle, item.UnitID).HasValue)
+                    {
+                        yield return item.Type + " has no contents in head for ID = " + item.UnitID;
+                    }
+                    break;
+                case MergeItemType.MergeContents:
+                    if (!MaybeGetContents(headHandle, item.UnitID).HasValue)
+                    {
+                        yield return item.Type + " has no contents in head for ID = " + item.UnitID;
+                    }
+                    if (!MaybeGetContents(mineHandle, item.UnitID).HasValue)
+                    {
+                        yield return item.Type + " has no contents in mine for ID = " + item.UnitID;
+                    }
+                    break;
+                case MergeItemType.UseHeadContainer:
+                case MergeItemType.Delete:
+                case MergeItemType.Conflict:
+                    break;
+                default:
+                    yield return "Unknown merge item type " + item.Type + " for ID = " + item.UnitID;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Item types not listed here throw. CheckPlan reports them earlier, so both switches must
+        /// list the same types. The container-preserving item types that Merger emits
         /// are removed by Postprocessor before the plan reaches this point.
         /// </summary>
         private void ApplyMergeItem(MergeItem item)
@@ -233,7 +285,7 @@
 
         /// <summary>
         /// Throws InvalidOperationException naming the unit ID when the handle has no contents for
-        /// it.
+        /// it. CheckPlan looks for such units before the first write, so this is a last safeguard.
         /// </summary>
         private static byte[] GetContents(IMprHandle mprHandle, Guid unitID)
         {
